The JSON viewer's code-behind is harder to read than its job warrants. The OK and Cancel handlers repeat the same steps, differing only in the result they hand to the host window. The double-click and key handlers nest their conditions two levels deep, so the action each one takes is buried at the bottom of a staircase of ifs. The code should say once how the host window is closed with a result, and each handler should state its condition plainly and then act. What users see must not change: the buttons, copy-on-double-click and Ctrl+F all behave exactly as today.

The view is a thin piece of code-behind with four jobs. It closes the host window with a result, copies a tree node's text on double-click, focuses the search box on Ctrl+F, and sets the host's minimum size on load. Each handler is short, but the way they are written makes them look busier than they are.

The clearest duplication is in btnOK_Click and btnCancel_Click. Both set ParentWindow.DialogResult and then call ParentWindow.Close(). The only difference is true versus false. If the closing sequence ever needs another step, such as checking that the window is shown modally or clearing state first, someone has to remember to change it in both places. I want one private method, CloseParentWindow, that takes the result as a bool and does both steps. Each button handler then becomes a one-line call. DialogResult is a nullable bool on a window, so passing a plain bool into it works exactly as the literal assignments do now.

JsonTreeView_MouseDoubleClick has two jobs folded together. It first resolves the clicked element to a JTokenViewModel by walking the visual tree to the enclosing TreeViewItem and reading its DataContext. Then it copies the token's text. The resolution step produces the nesting: an if for the item and an if for the view model inside it. I want to pull that resolution into a static helper, GetTokenViewModel, that takes the original source and returns the view model or null. The handler then returns early when the result is null and copies the text otherwise. The helper needs nothing from the instance, since it only calls the static WPFHelper method already in use, so making it static is honest about that. The comment explaining why the tree is walked moves with the code it explains. The comment about whole-token copying stays beside the clipboard call.

I considered keeping the handler inline and only flattening its ifs into a single combined condition with pattern-style checks. That still leaves the lookup and the action mixed in one method. Separating them also gives a clearly named piece I could reuse if a context-menu copy or a keyboard copy shortcut is added later. I am not adding those now.

PresentationBase_KeyDown has the same staircase: an if on e.Key == Key.F, then an if on the modifiers being exactly ModifierKeys.Control. These two conditions are simply and-ed together. I want to invert them into one guard, returning unless the key is F and the modifiers equal Control, followed by the two lines that act. The logic is the same by De Morgan. The guard skips when e.Key != Key.F or when the modifiers differ from Control, which is exactly when the old nested ifs fell through. Neither version sets e.Handled, and I am leaving that alone because changing event routing is not part of this cleanup. The existing comments stay true and sit next to the guard and the action they describe.

Some concrete cases. Ctrl+F today passes both nested checks and runs SelectAll and Focus on txtSearch. Under the guard, Key.F equals F and Control equals Control, so neither half of the or-condition holds, the method does not return, and the same two calls run. Ctrl+Shift+F today passes the key check but fails the exact-modifier check, so nothing happens. Under the guard, the modifiers are Control|Shift, which is not equal to Control, so the method returns and nothing happens. A plain F keystroke behaves the same way in both versions.

For the double-click, a click on text inside a tree item whose DataContext is a JTokenViewModel copies viewModel.Token.ToString() today. In the new code the helper finds the same TreeViewItem, reads the same DataContext, returns the view model, and the handler copies the same string. A click on empty space in the tree makes the helper return null because no TreeViewItem is found. An item whose DataContext is some other type makes the as-cast yield null. In both cases the handler returns before touching the clipboard, as the nested ifs do today. A null OriginalSource reaches the WPFHelper call exactly as it does now, so that call sees no new inputs.

The loaded handler and the minimum sizes are already as simple as they can be, so I leave them alone. The two new private helpers go after it at the end of the class, keeping the event handlers together at the top. All handler names stay the same, which matters because the XAML probably wires them by name. No public surface changes, and the header comment describing the view's behaviour remains accurate.

There is not much to unit-test in code-behind without a running window. The behaviours worth pinning in a UI-level check are these. OK closes the host with a true result and Cancel with false. Double-clicking a node copies its token text, including any children. Double-clicking outside a node leaves the clipboard untouched. Ctrl+F focuses the search box with its text selected, and Ctrl+Shift+F does not.

@@ -26,48 +26,40 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            ParentWindow.DialogResult = true;
-            ParentWindow.Close();
+            CloseParentWindow(true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            ParentWindow.DialogResult = false;
-            ParentWindow.Close();
+            CloseParentWindow(false);
         }
 
         private void JsonTreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // OriginalSource is usually an element nested inside the item, so the visual tree is
-            // walked upward to the enclosing TreeViewItem; the result is null when the click lands
-            // outside any item.
-            TreeViewItem item = WPFHelper.GetParentDependencyObjectFromVisualTree(e.OriginalSource as DependencyObject, typeof(TreeViewItem)) as TreeViewItem;
-            if (item != null)
+            JTokenViewModel viewModel = GetTokenViewModel(e.OriginalSource as DependencyObject);
+            if (viewModel == null)
             {
-                JTokenViewModel viewModel = item.DataContext as JTokenViewModel;
-                if (viewModel != null)
-                {
-                    // The token's whole string form is copied, so a node with children copies
-                    // those children too.
-                    Clipboard.SetText(viewModel.Token.ToString());
-                }
+                return;
             }
+
+            // The token's whole string form is copied, so a node with children copies
+            // those children too.
+            Clipboard.SetText(viewModel.Token.ToString());
         }
 
         private void PresentationBase_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.F)
+            // Modifiers must equal exactly Control, so Ctrl+Shift+F does not trigger the
+            // search.
+            if (e.Key != Key.F || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
             {
-                // Modifiers must equal exactly Control, so Ctrl+Shift+F does not trigger the
-                // search.
-                if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
-                {
-                    // Selecting the existing text first lets new typing replace the previous
-                    // query.
-                    txtSearch.SelectAll();
-                    txtSearch.Focus();
-                }
+                return;
             }
+
+            // Selecting the existing text first lets new typing replace the previous
+            // query.
+            txtSearch.SelectAll();
+            txtSearch.Focus();
         }
 
         private void JsonViewerView_OnLoaded(object sender, RoutedEventArgs e)
@@ -75,5 +67,20 @@
             ParentWindow.MinHeight = 200;
             ParentWindow.MinWidth = 250;
         }
+
+        private void CloseParentWindow(bool dialogResult)
+        {
+            ParentWindow.DialogResult = dialogResult;
+            ParentWindow.Close();
+        }
+
+        private static JTokenViewModel GetTokenViewModel(DependencyObject source)
+        {
+            // The source is usually an element nested inside the item, so the visual tree is
+            // walked upward to the enclosing TreeViewItem; the result is null when the source
+            // lies outside any item.
+            TreeViewItem item = WPFHelper.GetParentDependencyObjectFromVisualTree(source, typeof(TreeViewItem)) as TreeViewItem;
+            return item == null ? null : item.DataContext as JTokenViewModel;
+        }
     }
 }
